Two stock transfer numbering filters can only be compared as a whole: the answer is equal or not equal. Code that holds a previous and a current filter cannot tell whether the id, the active state or the type condition changed, so it has to repeat the comparison itself. Let a filter report which of its members differ from another filter's, consistently with equality.

The typed Equals joins three object.Equals calls, on Id, IsActive and Type, with && and returns one bool. The information about which member broke the match exists while that expression is evaluated and is then thrown away. Filters of this kind are handed to the repository's Count and sit as the Filter of a numbering query, so a caller that keeps the last filter probably wants to react differently to a changed type than to a changed active state. Today it would have to write the same three comparisons by hand.

I want a public method, GetDifferingMembers, that takes another filter and returns the names of the members whose filters are not equal. Names from nameof suit this, because the header already describes the filter in terms of its members Id, IsActive and Type, and a rename carries through. A flags enum would also work, but it adds a second type to keep in step with the properties for very little gain. Returning the member filters themselves is awkward, since the three need not share a value type.

The main risk is two lists of members drifting apart: someone adds a fourth member to one comparison and forgets the other. So I make Equals return whether the differing list is empty, instead of keeping its own && chain. The null and same-reference checks ahead of it stay. The price is a small list per comparison and no early stop at the first mismatch, which I accept for three members. The hash code needs no change, since equality still rests on the same three members.

Take two filters that agree on Id and Type but whose IsActive filters are not equal. Equals gives false at present and nothing more; afterwards it still gives false, and GetDifferingMembers gives a list holding just "IsActive". If Id and Type both differ, the list is "Id", "Type", in that fixed order whichever filter is asked. For two filters with equal members the list is empty and Equals stays true. Against null, Equals gives false, so an empty list would contradict it; I report all three names there rather than throw, which keeps the rule that an empty list means equal.

The result is typed as a read-only list, so System.Collections.Generic has to be imported, and the header comment should mention the new method and that Equals rests on it. Tests should pin down one differing member at a time, several at once with their order, equal filters, a filter against itself, and null, each time checking that the list is empty exactly when Equals is true. How finely a difference is detected depends on the equality of the member filters themselves, which still has to be checked when those tests are written, but it is the same equality that Equals relies on now.

@@ -3,8 +3,10 @@
  * member filters built by the base QueryFilter, and gives the filter value equality over those
  * three members. Without an argument the filter uses a no-op operation provider; otherwise the
  * caller supplies one. Equals and GetHashCode read the same three members in the same order.
+ * GetDifferingMembers names the members in which two filters differ; Equals is built on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CyroRex.NData;
 using CyroRex.NData.Providers;
@@ -60,9 +62,28 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return object.Equals(Id, other.Id) &&
-                object.Equals(IsActive, other.IsActive) &&
-                object.Equals(Type, other.Type);
+            return GetDifferingMembers(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the members whose filters differ from those of <paramref name="other"/>,
+        /// in the order Id, IsActive, Type. The list is empty exactly when both filters are equal.
+        /// </summary>
+        /// <param name="other">The filter to compare with. Compared with null, every member differs.</param>
+        public IReadOnlyList<string> GetDifferingMembers(StockTransferNumberingQueryFilter other)
+        {
+            var members = new List<string>();
+
+            if (other is null || !object.Equals(Id, other.Id))
+                members.Add(nameof(Id));
+
+            if (other is null || !object.Equals(IsActive, other.IsActive))
+                members.Add(nameof(IsActive));
+
+            if (other is null || !object.Equals(Type, other.Type))
+                members.Add(nameof(Type));
+
+            return members;
         }
 
         public override int GetHashCode()
